When something goes wrong on a HUD plate, the error does not say which plate it was. An exception thrown by the click action given at construction surfaces without naming the plate, and an undefined tone value is accepted and remembered. Both failures should identify the plate by element name and title. A failing click action should surface as an invalid-operation error that keeps the original as its cause. An undefined tone should be refused, leaving the plate's tone unchanged. Null click actions must stay harmless. It is acceptable that callers can no longer unsubscribe the constructor's action themselves.

The constructor that takes an Action subscribes it straight to clicked and does nothing else. If that action throws, the exception leaves with only its own message and stack. The stack may name a method, but many plates are built from small lambdas or from a helper that receives the action as a parameter, and then it says little about which rectangle the player pressed. The plate knows its element name and its title, so it is the right place to add that information.

The Tone setter has a related gap. It hands whatever it receives to HudKit.SwapTone and then stores it in the tone field. A value cast from a bad number is not questioned here. What SwapTone does with such a value still has to be checked, but if it returns normally the plate remembers a tone that does not exist and passes it as the old tone on the next change. The mistake then shows up as a wrong look, away from the assignment that caused it.

For clicks, I keep the action in a readonly field and subscribe a private method that runs it inside a try block. On failure it throws an InvalidOperationException whose message describes the plate and repeats the original message, with the original as the inner exception. I prefer this to catching and logging: swallowing the error would change what happens after a failure, whereas throwing still ends the click the way it ends today. The exception type seen from outside does change, which is why the original has to travel along as the cause.

The description cannot be built in the constructor. Callers set the name in an object initializer, as in new HudPlate(Connect) { name = "join-connect" }, and that runs after the constructor body. The title usually arrives later still through SetTitle. So the text has to be composed when the click happens. I compose it before calling the action, not in the catch block, because an action may retitle its own plate before it fails. The join plate switches between "Connect" and "Connecting", for example, and the report should show what was on the plate when it was pressed.

Take that join plate with the title "Connect" and an action that throws an exception with the message "No address". Under the present lines, clicked raises that exception as it is, and the text is just "No address". Under the new lines the message reads "Click handler of plate 'join-connect' (title 'CONNECT') failed: No address", assuming the label holds the upper-cased text, as it probably does given how titles are set. The first exception is still there as InnerException with its own stack.

For tones, take a plate named "plate-1" with no title, currently Accent, that is assigned (HudKitTone)99. Today SwapTone is called with Accent and 99, and if it returns, tone becomes 99. With the check in place, an ArgumentOutOfRangeException is thrown first. Its message says there is no such tone for plate 'plate-1' (no title), that the plate stays Accent, and which tones are known. Because the check comes before SwapTone, neither the class list nor the field has moved when the exception leaves.

Enum.IsDefined boxes its argument, and a screen might assign Tone on every refresh. I therefore compare with the current tone first, so repeating the same tone skips the lookup. That is safe because only checked values can reach the field through the setter. SwapTone is still called when the tone is the same, just as now, so I am not introducing an early return. This does assume HudKitTone is a plain list of tones and not a set of combinable flags, which is worth a quick look.

A null action deserves care. Adding null to clicked does nothing today, so a plate built with null simply has no action, and a caller may rely on that for an entry that is only displayed. I keep this by subscribing only when the action is not null. Throwing on null would be stricter, but it could break a screen that works, and the message could not name the plate at that point anyway.

There is one visible cost. Since clicked now holds the plate's own method, a caller that passes an action to the constructor and later tries to remove that same action from clicked will find no match. Callers that subscribe to clicked directly are unaffected, and their failures are also not wrapped. The comment on the constructor has to state this. An async action is not covered, even before its first await, because anything it throws is not passed through this call.

A test should pin the click path with a named and titled plate: the outer type, the name in the message, and the inner exception being the same instance. It should also cover an action that retitles the plate before throwing, and a null action that leaves a click harmless. For tones, it should assign an undefined value, expect the exception, and confirm that both Tone and the class list are unchanged. An unnamed, untitled plate should still produce a readable description instead of empty quotes.

@@ -6,7 +6,9 @@
     /// <summary>The wide HUD rectangle: a HudButton holding a full-size
     /// <see cref="HudFrame"/>, a body column (title over an optional note),
     /// an inset action keycap and a chevron glyph shown by the
-    /// <see cref="Chevron"/> class toggle. Tint it with <see cref="Tone"/>.</summary>
+    /// <see cref="Chevron"/> class toggle. Tint it with <see cref="Tone"/>.
+    /// A constructor click handler that throws and a tone that does not exist
+    /// are both reported with the plate's name and title.</summary>
     [UxmlElement]
     public partial class HudPlate : HudButton
     {
@@ -17,6 +19,9 @@
         private readonly Label title;
         private readonly Label note;
         private readonly HudKeycap keycap;
+        /// <summary>The constructor's handler, run by RunClickHandler. Null when none was
+        /// given.</summary>
+        private readonly Action clickHandler;
         private string lastTitle;
         /// <summary>
         /// Accent is added in the constructor so the first SwapTone has a matching class to remove.
@@ -67,9 +72,32 @@
         }
 
         /// <summary>
-        /// The handler is added to clicked; it is never removed here.
+        /// The handler is run from clicked through RunClickHandler, which is never removed here.
+        /// Removing the handler itself from clicked has no effect, since clicked does not hold it.
+        /// Null leaves the plate without a handler.
         /// </summary>
-        public HudPlate(Action onClick) : this() { clicked += onClick; }
+        public HudPlate(Action onClick) : this()
+        {
+            clickHandler = onClick;
+            if (onClick != null) clicked += RunClickHandler;
+        }
+
+        /// <summary>Runs the constructor's handler. A failure is rethrown with the plate named
+        /// and the handler's own exception as the inner one.</summary>
+        private void RunClickHandler()
+        {
+            // Taken before the call, because a handler may retitle its own plate before it fails.
+            string pressed = DescribePlate();
+            try
+            {
+                clickHandler();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Click handler of " + pressed + " failed: " + e.Message, e);
+            }
+        }
 
         /// <summary>The rectangle itself.</summary>
         public HudFrame Frame { get { return frame; } }
@@ -82,6 +110,15 @@
             get { return tone; }
             set
             {
+                // Checked before SwapTone, so a refused value leaves both the tone class and the
+                // tone field as they were.
+                if (value != tone && !Enum.IsDefined(typeof(HudKitTone), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value,
+                        "No such tone for " + DescribePlate() + ", which stays " + tone
+                        + ". Known tones: " + string.Join(", ", Enum.GetNames(typeof(HudKitTone))) + ".");
+                }
                 HudKit.SwapTone(this, tone, value);
                 tone = value;
             }
@@ -100,6 +137,15 @@
             HudText.SetDisplay(note, !string.IsNullOrEmpty(value));
         }
 
+        /// <summary>Identifies this plate in error messages by element name and title label
+        /// text. Either can still be unset, so each has its own wording for that.</summary>
+        private string DescribePlate()
+        {
+            string id = string.IsNullOrEmpty(name) ? "unnamed plate" : "plate '" + name + "'";
+            string shown = title.text;
+            return id + (string.IsNullOrEmpty(shown) ? " (no title)" : " (title '" + shown + "')");
+        }
+
         [Serializable]
         public new class UxmlSerializedData : HudButton.UxmlSerializedData
         {
